Today the only way to point the setup screen at a local playlist or XMLTV file is to type the full path or go through the Browse dialog. Dragging a file from the file explorer onto the source box does nothing. Users should be able to drop a single .m3u/.m3u8 file onto the M3U source box and a .xml/.gz file onto the EPG source box. An M3U provider's source in the management pane should accept a dropped file too, with a reminder that the change must be saved before refresh uses it. Other file types, multi-file drops and Xtream server boxes should ignore drops.

The view gives each file-based source a text box and a Browse button. Browse_Click opens an OpenFileDialog filtered to "*.m3u;*.m3u8" and writes the chosen path into SourceBox. BrowseEpg_Click does the same for EpgSourceBox with XMLTV files. The management pane relabels ManageSourceBox as "M3U URL or file" when an M3U provider is selected, but it has no Browse button at all, so there the path has to be typed. Nothing in the constructor or anywhere else wires drag and drop.

A WPF TextBox allows drops by default, but its own drag handling only understands text. A file dragged from the shell arrives as DataFormats.FileDrop, the box does not accept it, and the cursor shows the no-drop sign. Dropping a file is the most natural gesture on a screen whose labels say "URL or file", so the gap is in this view's own wiring and not in the import services.

My approach is one private static helper that takes a TextBox, the accepted extensions, an optional acceptance check and an optional callback. It sets AllowDrop and hooks PreviewDragEnter, PreviewDragOver and PreviewDrop. The preview events are needed because the TextBox's own bubbling handlers would otherwise reject the file first. The handlers return early when the data is not a FileDrop, so dragging plain text into the box still works as before. For file drags they set the effect to Copy or None and mark the event handled. A second small helper, DroppedFile, returns the path only when exactly one file is dragged and its name ends with one of the accepted extensions, compared case-insensitively. In every other case it returns null.

I considered reusing the OpenFileDialog filter strings, but those are dialog-formatted and also carry an "All files" entry. The drop should be stricter than Browse. The M3U box and the EPG box sit next to each other, and a guide file dropped into the playlist box by mistake should be refused before any import is tried. So SourceBox takes ".m3u" and ".m3u8". EpgSourceBox takes ".xml" and ".gz", and ".gz" also covers ".xml.gz". I also decided against setting AllowDrop from ProviderList_SelectionChanged. That handler returns early on a null selection, and toggling AllowDrop there would leave the initial state wrong before anything is selected. An acceptance check evaluated at drag time avoids that.

ManageSourceBox needs that acceptance check. For an Xtream provider the same box holds the server URL, and a file path there makes no sense. The check is SelectedProvider?.Type == ProviderType.M3u, so with nothing selected or an Xtream provider selected, file drags show None and a drop is swallowed without changing the text. For the M3U case there is a real trap. RefreshProvider_Click imports from the stored p.PlaylistUrl, not from the box, and only SaveProvider_Click copies the box into PlaylistUrl. After a successful drop the callback therefore sets ManageStatusText to say the provider must be saved before future refreshes use the file. The two setup boxes get no callback. Their Import buttons read the box directly, and writing to StatusText or EpgStatusText during a running import would overwrite the progress message.

For discoverability I change the M3U label text in ProviderList_SelectionChanged to "M3U URL or file (or drop a file here)". The Xtream label "Server URL" stays as it is. No import logic, database call or existing status message changes. The drop only fills the same box that typing or Browse fills, and the user still presses Import or Save.

Take an example. The user drags "C:\lists\news.m3u8" onto SourceBox. Today the drop is refused and SourceBox keeps whatever it held. With the new handlers PreviewDragOver reports Copy and PreviewDrop sets SourceBox.Text to "C:\lists\news.m3u8". A following Import click then passes that path to M3uImportService exactly as a Browse pick would. Dragging "guide.xml.gz" onto the same box gives null from DroppedFile, because neither ".m3u" nor ".m3u8" matches, so the effect is None and the text is untouched. The same file dropped onto EpgSourceBox is accepted.

Now an Xtream provider is selected and the user drags "list.m3u" onto ManageSourceBox. The acceptance check is false, the drop is handled without effect, and the server URL stays. With an M3U provider selected, the box becomes "list.m3u" and the status line shows the save reminder. Dragging two files at once is refused on every box, because the files.Length != 1 check makes DroppedFile return null.

There are more edge cases. A drop that carries both text and FileDrop formats counts as a file drop, because FileDrop is checked first. The casing of the extension does not matter, so "NEWS.M3U" is accepted. PreviewDrop marks a file drop handled even when it is rejected, so the TextBox never inserts a stray file-name string. The helper uses Func, Action, StringComparison and LINQ's Any. System and LINQ are already available implicitly here, since the file uses InvalidOperationException and FirstOrDefault unqualified. DragEventHandler, DragEventArgs, DataFormats and DragDropEffects live in System.Windows, which is already imported.

A test, most likely a UI-level one since this is code-behind, should cover several cases. A single .m3u8 path fills SourceBox. A .gz path is refused by SourceBox but accepted by EpgSourceBox. A multi-file drop changes nothing. ManageSourceBox refuses files for Xtream and for no selection but accepts them for M3U and shows the save reminder. A plain text drag still inserts text into each box.

@@ -19,6 +19,14 @@
         // Loaded can fire again when the view is re-shown, and each time the list is reloaded from
         // the database.
         Loaded += async (_, _) => await LoadProvidersAsync();
+        // A playlist or guide file can be dragged from the file explorer onto its source box as an
+        // alternative to Browse. The manage box only takes a file while an M3U provider is
+        // selected, since for an Xtream provider it holds the server URL.
+        EnableFileDrop(SourceBox, new[] { ".m3u", ".m3u8" });
+        EnableFileDrop(EpgSourceBox, new[] { ".xml", ".gz" });
+        EnableFileDrop(ManageSourceBox, new[] { ".m3u", ".m3u8" },
+            () => SelectedProvider?.Type == ProviderType.M3u,
+            () => ManageStatusText.Text = "Playlist file set. Save the provider to use it for future refreshes.");
     }
 
     private static void OpenWebPage(string url)
@@ -27,6 +35,41 @@
         // start it as an executable.
         try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
         catch (System.Exception ex) { MessageBox.Show("Unable to open the web browser.\n\n" + ex.Message, "Open Web Page", MessageBoxButton.OK, MessageBoxImage.Error); }
+    }
+
+    private static void EnableFileDrop(TextBox box, string[] extensions, Func<bool>? canAccept = null, Action? onDropped = null)
+    {
+        box.AllowDrop = true;
+        // TextBox only understands text drags and refuses file drops in its own handlers, so the
+        // preview events take over file drops first. Plain text drags are left to the box.
+        DragEventHandler over = (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = (canAccept?.Invoke() ?? true) && DroppedFile(e, extensions) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        };
+        box.PreviewDragEnter += over;
+        box.PreviewDragOver += over;
+        box.PreviewDrop += (_, e) =>
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // Handled even when refused, so the box never inserts the file name as text.
+            e.Handled = true;
+            var file = (canAccept?.Invoke() ?? true) ? DroppedFile(e, extensions) : null;
+            if (file == null) return;
+            box.Text = file;
+            onDropped?.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Returns the path when exactly one file with an accepted extension is dragged, otherwise null.
+    /// </summary>
+    private static string? DroppedFile(DragEventArgs e, string[] extensions)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files || files.Length != 1) return null;
+        var file = files[0];
+        return extensions.Any(x => file.EndsWith(x, StringComparison.OrdinalIgnoreCase)) ? file : null;
     }
 
     private void FreeM3uList_Click(object s, RoutedEventArgs e) => OpenWebPage("https://www.wirelesshack.org/best-free-m3u-playlist-urls.html");
@@ -181,7 +224,7 @@
 
         var isXtream = p.Type == ProviderType.Xtream;
         ManageTypeText.Text = $"{p.Type} provider  •  Last sync: {p.LastSyncUtc?.ToLocalTime().ToString("g") ?? "Never"}";
-        ManageSourceLabel.Text = isXtream ? "Server URL" : "M3U URL or file";
+        ManageSourceLabel.Text = isXtream ? "Server URL" : "M3U URL or file (or drop a file here)";
         ManageSourceBox.Text = isXtream ? p.BaseUrl : (p.PlaylistUrl ?? "");
         var xtreamVis = isXtream ? Visibility.Visible : Visibility.Collapsed;
         ManageUserLabel.Visibility = ManageUserBox.Visibility = xtreamVis;
